The cutting tests only ever fight the plain "3" titan, because the shared stage setup always registers that prefab. Kikou titans show up in just one case, which builds its own scene and only checks that a kill is counted. Nobody checks that a kikou's nape opens only from behind, that a front strike leaves it alive, or that the next titan still arrives after a kikou kill. The stage setup should be able to place another titan type, and the nape and kill checks should also run against kikou titans. Existing cases must keep their meaning.

The stage helper in these tests builds the battle scene and registers a titan prefab. It then stores the stage, enemy set, difficulty and attack level in PlayerPrefs and runs a tenth of a second. The prefab name is fixed: it always calls TitanPrefab.Register with "3". Every test that goes through this helper therefore fights the same titan type, whatever it is meant to cover.

The only case that touches another type is the death-count theory. It registers "kikou9" itself, because the helper cannot do that. It builds the scene by hand, strikes from behind, waits five seconds and checks that killKikou went to 1. That one assertion is all the coverage kikou titans get from cutting. Whether a kikou's nape is cut only from behind, whether a front strike spares it, and whether the stage keeps feeding titans after a kikou dies are never checked. These are the same questions the file already asks of the "3" titan.

The helper is the obvious place to fix this. I give it an optional titan name that defaults to "3" and pass it to TitanPrefab.Register. The parameter goes last, after gameLV. The existing calls are Stage(4, 2), Stage(1, 1) and Stage(1, 1, gameLV), and all of them keep compiling and registering exactly what they register today. New kikou cases can name the type with a named argument, so they don't have to spell out the difficulty too.

I considered moving the death-count theory onto the helper as well, and I decided against it. The helper also sets lvAtk to 3, and that theory never sets lvAtk. Routing it through the helper would quietly change its setup. The theory also stores charaSelect, which the helper must not do. The first fact relies on "no character saved" when it expects the kill to count toward erenToubatu. So the death-count theory keeps building its own scene, untouched.

For the nape theory, the natural step is to make the titan type a column of the data. I put the name first in every row, so each row reads as titan, difficulty, offset, biting and expected cut. I write it explicitly rather than leaning on a trailing optional parameter that InlineData may or may not fill in. All seven existing rows get "3" in front and keep their other four values unchanged. The method passes the name through to the stage helper along with gameLV. So each existing row sets up the same scene and asserts the same hitWeekFlg and titanList as before. No check is dropped or loosened.

The new kikou rows mirror the plain titan's cases that don't involve biting. At difficulty 3, one unit behind should cut and one unit in front should not. At difficulty 1, 2.5 units behind should still cut, and at difficulty 3 the same offset should miss. I leave biting out for kikou. The biting row loops and plays a clip called "maepaku", and I have no grounds to assume a kikou has that clip. A test that fails on a missing animation would say nothing about cutting.

The offsets carry over fairly between titan types because Behind scales its distance by the titan's localScale.z. A "by" of 1 means one body depth behind the nape, whatever the prefab's size. So a larger or smaller kikou is measured against its own bulk, not against the "3" titan's. I note this beside the new rows so the reader does not wonder why the same numbers are used for both types.

Two example rows show what changes. Under the present theory the row (3, -1, false, false) runs Stage(1, 1, 3) and registers "3". It strikes at the titan's position plus one localScale.z along its facing. It then expects hitWeekFlg false and titanList still 1. Under the new theory the row becomes ("3", 3, -1, false, false) and does exactly that. The new row ("kikou9", 3, -1, false, false) runs the same stage with "kikou9" registered instead. The single titan in the scene is a kikou, the strike lands one of its own depths in front of it, and the same two outcomes are expected.

The kill-and-next-one fact also gets a kikou sibling. It uses stage 4, enemy set 2, the same setup the plain fact says has 3 titans to defeat and 2 on the field. It asserts 3 at the start, and after a strike from behind it asserts hitWeekFlg, deadFlg, a titanList of 2 and two living titans in the scene. Like the death-count theory it waits five seconds before reading killKikou, because that is the wait known to be long enough for the count to land. Then it checks that the stage is still looping.

I leave out several of the plain fact's assertions for kikou. The sound clip identity, the blood effect, the "down" animation and erenToubatu are specific to how the "3" titan dies, and I have nothing to say a kikou shares them. Asserting them would turn a coverage gap into guesswork. For the same reason the limb test and the both-feet test stay on "3" only, since they look up "FootL2" and "FootR2" by name.

The last new case is the counterpart of the death count. A kikou struck from in front on stage 1 should stay alive, with deadFlg false and titanList 1. After the same five-second wait killKikou should still read 0. This pins down that killKikou comes from an actual kill and not from any strike that touches a kikou. It sits next to the death-count theory, where a reader looking at that counter will find it.

Both new facts use the local name "titan" for the struck ConTitan2 while passing titan: "kikou9" to the helper. In C# the named argument binds to the helper's parameter and not to the local, so this is legal. It also reads the same way as the rest of the file. The lambda that counts the living titans uses t, as the plain fact does.

No shared helper changes in a way other test files would notice. Strike and Behind keep their signatures and behaviour, so the battle setup, tutorial and wire gear tests still strike exactly as they do now. The only visible change is the new optional last parameter of the private stage helper, which has no callers outside this class.

@@ -31,10 +31,11 @@
         return () => titan.transform.position - titan.transform.forward * by * titan.transform.localScale.z;
     }
 
-    static ConChara2 Stage(int stage, int enemySet, int gameLV = 3)
+    // The registered titan is the plain "3" unless another prefab name is given.
+    static ConChara2 Stage(int stage, int enemySet, int gameLV = 3, string titan = "3")
     {
         ConChara2 game = BattleScene.Build();
-        TitanPrefab.Register("3");
+        TitanPrefab.Register(titan);
         PlayerPrefs.SetInt("currentStage", stage);
         PlayerPrefs.SetInt("enemySet", enemySet);
         PlayerPrefs.SetInt("gameLV", gameLV);
@@ -68,17 +69,42 @@
         Assert.True(game.loopFlg);
     }
 
+    [Fact]
+    public void AKikouStruckFromBehindDiesCountsKillKikouAndTheNextOneComes()
+    {
+        // The same stage as above, fought with kikou titans. After one kill a new titan comes, so
+        // 2 are still alive.
+        ConChara2 game = Stage(4, 2, titan: "kikou9");
+        Assert.Equal(3, game.titanList);
+        ConTitan2 titan = TitanPrefab.InScene.First();
+        Strike(Behind(titan));
+        Assert.True(titan.CTWcash.hitWeekFlg);
+        Assert.True(titan.deadFlg);
+        Assert.Equal(2, game.titanList);
+        Assert.Equal(2, TitanPrefab.InScene.Count(t => !t.deadFlg));
+        // The kill counts toward killKikou, and the stage keeps running.
+        PlayerLoop.Run(5);
+        Assert.Equal(1, PlayerPrefs.GetInt("killKikou"));
+        Assert.True(game.loopFlg);
+    }
+
     [Theory]
-    [InlineData(3, 1, false, true)]
-    [InlineData(3, -1, false, false)]
-    [InlineData(3, 1, true, false)]
-    [InlineData(1, 0, false, true)]
-    [InlineData(2, 0, false, false)]
-    [InlineData(1, 2.5f, false, true)]
-    [InlineData(3, 2.5f, false, false)]
-    public void TheNapeIsCutFromBehindOnlyNotWhileBitingAndIsWidestOnEasy(int gameLV, float behind, bool biting, bool cut)
-    {
-        ConChara2 game = Stage(1, 1, gameLV);
+    [InlineData("3", 3, 1, false, true)]
+    [InlineData("3", 3, -1, false, false)]
+    [InlineData("3", 3, 1, true, false)]
+    [InlineData("3", 1, 0, false, true)]
+    [InlineData("3", 2, 0, false, false)]
+    [InlineData("3", 1, 2.5f, false, true)]
+    [InlineData("3", 3, 2.5f, false, false)]
+    // Kikou titans are cut the same way. Behind scales with their own size, so the offsets carry
+    // over.
+    [InlineData("kikou9", 3, 1, false, true)]
+    [InlineData("kikou9", 3, -1, false, false)]
+    [InlineData("kikou9", 1, 2.5f, false, true)]
+    [InlineData("kikou9", 3, 2.5f, false, false)]
+    public void TheNapeIsCutFromBehindOnlyNotWhileBitingAndIsWidestOnEasy(string name, int gameLV, float behind, bool biting, bool cut)
+    {
+        ConChara2 game = Stage(1, 1, gameLV, name);
         ConTitan2 titan = TitanPrefab.InScene.Single();
         if (biting)
         {
@@ -166,6 +192,20 @@
     }
 
     [Fact]
+    public void AKikouStruckInFrontLivesAndCountsNoKill()
+    {
+        // killKikou counts only a kill, not any strike that reaches a kikou.
+        ConChara2 game = Stage(1, 1, titan: "kikou9");
+        ConTitan2 titan = TitanPrefab.InScene.Single();
+        Strike(Behind(titan, -1));
+        Assert.False(titan.CTWcash.hitWeekFlg);
+        Assert.False(titan.deadFlg);
+        Assert.Equal(1, game.titanList);
+        PlayerLoop.Run(5);
+        Assert.Equal(0, PlayerPrefs.GetInt("killKikou"));
+    }
+
+    [Fact]
     public void AnItemBoxStruckDropsAnItemAndMovesAway()
     {
         ConChara2 game = Stage(1, 1);
